The price table information popup can show rows that do not belong to the item it is opened for. Special yardstick, machine operation and construction package items never fill the optional rows, which stay blank or keep earlier contents. The statement year-month row is never hidden, even when the item has none, and an unresolved location leaves a blank cell instead of a dash. An unsupported element type still throws, but only after half the popup has changed.

Special items should follow their ordinary counterparts, hidden rows should retain nothing old, and a failing call should leave the popup untouched.

GetInformation is meant to make the popup describe one price table item. The comment at the top of the file even says that each call overwrites the state left by the previous one. The code does not keep that promise for several kinds of item, and the gaps share one cause: some properties are written only on some paths, and others are written too early or judged from the wrong value.

The clearest gap is the three special element types. SpecialYardstick, SpecialMachineOperation and SpecialConstructionPackage share a case that only breaks. The kana name, alias name, document and type rows therefore keep whatever they had. On a popup view model that has not been used before, that means visible rows with empty text, although ConvertInvalidData exists to put a dash where there is no value. As I know the program, each list item holds its own popup view model and calls GetInformation(this), so for special items this blank first showing is the normal case. True leftovers need the same object to be filled again after its type has changed.

I have to decide what special items should show. The code suggests two models: the ordinary entries, which show the kana, alias and document rows, and the original entries, which hide them. I follow the ordinary ones. The rows are already visible for a special item on a fresh popup, so filling them keeps that layout and only supplies the missing text. Hiding them would discard information the item may carry. SpecialConstructionPackage joins ConstructionPackage, so its type row becomes hidden, as it is for both other kinds of package. Whether special items really carry kana and alias names is still to be checked, but if they do not, the dash is the right answer.

Take a special yardstick whose kana name is "ドコウ" and whose document is empty. Under the present lines a first call leaves RpNameKana and RpDocument as empty strings with both rows visible. Under the new lines RpNameKana becomes "ドコウ", RpDocument becomes "-", and the type row shows the item's own PriceTableType.

The year-month row has a different fault. Its visibility is computed from RpStatmentYearMonth.Value, which by then has been through ConvertInvalidData. For an item whose StatementYearMonth is "", the stored text is "-", so string.IsNullOrEmpty returns false and the flag is set to true. The flag can never become false after a successful call. Judging the raw priceTableVM.StatementYearMonth gives false for "" or null and still gives true for a value such as "2024-04". The stored text itself remains "-", because only the visibility test is wrong.

The third problem is the order of the writes. The code, name, unit and other common texts are assigned first, then the location, and only then does the switch reach its default branch and throw NotSupportedException. A type the switch does not know therefore leaves the new item's name next to the old item's optional rows. The same happens, more mildly, if resolving the location fails, since the common texts have already changed by then.

I could add a separate check of the element type at the top of the method, but that would be a second list of supported types to keep in step with the switch. Reordering is simpler. The location is resolved into a local first, the switch runs next, and the common texts follow it. The default branch then throws before any property has been assigned. The exception type stays the same. On success the final values do not depend on the order, although listeners receive the visibility changes before the common text changes. I expect the view to be indifferent to that, because these are independent bindings.

Hidden rows deserve the same care. At present the original entries only switch the flags off, so the kana, alias and document texts from an earlier fill remain behind them, and the package cases leave the old type value in place. I reset these to string.Empty and PriceTableType.Default whenever the row is hidden. If a yardstick with the alias "掘削" is refilled as an OriginalYardstick, RpNameAlias holds "掘削" today while its row is hidden; afterwards it holds an empty string. A dash would be wrong here, because the dash means a visible row without a value.

The location is the one text that bypasses ConvertInvalidData. GetLocationText returns an empty string for a null location, so the popup shows a blank cell where every other missing text shows "-". I pass the result through the same helper at the point of assignment and leave GetLocationText returning what it does now. A resolved location such as "A>B>C" is not affected. Its summary says the popup shows an empty location, so that sentence has to change with the behaviour.

I leave a null item alone. It returns at once and keeps the previous contents, which is a stated choice and does not mix two items. I also keep the two original cases separate: they differ in whether the type row is shown, and merging them would need another condition for very little gain. The comments that describe special types as writing nothing, or the popup as partly refreshed, become false and need correcting along with the overview at the top of the file.

Tests should cover each special type on a fresh view model, checking both flags and texts, with SpecialConstructionPackage hiding the type row. Another should pass an empty and a filled StatementYearMonth and expect false and true. A refill test should go from a yardstick to an original construction package and find the three hidden texts empty and the type at PriceTableType.Default.

The last test is the unsupported type: fill the popup with a valid item, call it again with an undefined enum value, expect NotSupportedException, and compare every property with its earlier value. These tests need a construction manager in place, because the location is still resolved through App.RpConstructionManager. An item whose location cannot be found should give "-" in RpLocation.

@@ -1,10 +1,11 @@
 /*
- * Fills a price table detail popup from one price table list item. GetInformation copies the
- * item's text fields into bindable properties, replacing empty ones with a dash. It then builds a
+ * Fills a price table detail popup from one price table list item. GetInformation first builds a
  * location string from the current construction through LocationUtility and GetLocationText.
- * Finally it switches on the element type to decide which of the kana name, alias name, document
- * and price table type rows are visible. The view binds to the Rp properties, which start as empty
- * strings and visible flags, and each call overwrites the state left by the previous one.
+ * It then switches on the element type to decide which of the kana name, alias name, document
+ * and price table type rows are visible. Finally it copies the common text fields and the location
+ * into bindable properties, replacing empty ones with a dash. The view binds to the Rp properties,
+ * which start as empty strings and visible flags. Each successful call overwrites all state left by
+ * the previous one; a null item or an unsupported element type changes nothing.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -126,31 +127,24 @@
 			// call set.
 			if (priceTableVM == null) return;
 
-			// すべてのプロパティの初期化を行う
-
-			RpDisplayCode.Value = ConvertInvalidData(priceTableVM.PriceTableDisplayCode);
-			RpName.Value = ConvertInvalidData(priceTableVM.PriceTableName);
-			RpStandardName.Value = ConvertInvalidData(priceTableVM.PriceTableStandardName);
-			RpUnit.Value = ConvertInvalidData(priceTableVM.Unit);
-			RpUpdateDate.Value = ConvertInvalidData(priceTableVM.UpdateDate);
-			RpStatmentYearMonth.Value = ConvertInvalidData(priceTableVM.StatementYearMonth);
-			RpComment.Value = ConvertInvalidData(priceTableVM.Remarks);
-
 			// The location is resolved against the construction held by the application-wide
 			// construction manager, so that manager must have a value when the popup opens.
 			var constructionEntity = App.RpConstructionManager.Value.Construction;
 			var priceTableListValueEntity = priceTableVM.ToPriceTableListValueEntity();
 			var priceTableLocationEntity = LocationUtility.GetPriceTableLocation(constructionEntity, priceTableListValueEntity);
-			RpLocation.Value = GetLocationText(priceTableLocationEntity);
+			var locationText = GetLocationText(priceTableLocationEntity);
 
 			// Yardstick and machine operation entries show every optional row. Construction
-			// packages hide only the price table type. Original entries hide the kana, alias and
-			// document rows, and original construction packages also hide the type. Hidden rows
-			// keep their earlier text because only the visibility flag is written.
+			// packages hide only the price table type. Special entries follow their ordinary
+			// counterparts. Original entries hide the kana, alias and document rows, and original
+			// construction packages also hide the type. Hidden rows go back to their initial
+			// values, so nothing of an earlier item stays behind them.
 			switch (priceTableVM.ElementType)
 			{
 				case PriceTableElementType.Yardstick:
 				case PriceTableElementType.MachineOperation:
+				case PriceTableElementType.SpecialYardstick:
+				case PriceTableElementType.SpecialMachineOperation:
 					RpIsVisibilityNameKana.Value = true;
 					RpNameKana.Value = ConvertInvalidData(priceTableVM.PriceTableKanaName);
 					RpIsVisibilityNameAlias.Value = true;
@@ -161,9 +155,8 @@
 					RpPriceTableType.Value = priceTableVM.PriceTableType;
 					break;
 
-				// The type value is not written here, so the hidden type property keeps whatever
-				// the last shown item set.
 				case PriceTableElementType.ConstructionPackage:
+				case PriceTableElementType.SpecialConstructionPackage:
 					RpIsVisibilityNameKana.Value = true;
 					RpNameKana.Value = ConvertInvalidData(priceTableVM.PriceTableKanaName);
 					RpIsVisibilityNameAlias.Value = true;
@@ -171,6 +164,7 @@
 					RpIsVisibilityDocument.Value = true;
 					RpDocument.Value = ConvertInvalidData(priceTableVM.Document);
 					RpIsVisibilityPriceTableType.Value = false;
+					RpPriceTableType.Value = PriceTableType.Default;
 					break;
 
 				case PriceTableElementType.OriginalYardstick:
@@ -180,36 +174,47 @@
 					RpIsVisibilityNameKana.Value = false;
 					RpIsVisibilityNameAlias.Value = false;
 					RpIsVisibilityDocument.Value = false;
+					RpNameKana.Value = string.Empty;
+					RpNameAlias.Value = string.Empty;
+					RpDocument.Value = string.Empty;
 					break;
 				case PriceTableElementType.OriginalConstructionPackage:
 					RpIsVisibilityNameKana.Value = false;
 					RpIsVisibilityNameAlias.Value = false;
 					RpIsVisibilityDocument.Value = false;
 					RpIsVisibilityPriceTableType.Value = false;
-					break;
-				// The special types write nothing, so both the visibility flags and the optional
-				// texts stay as the previous item left them, or at their initial true and empty
-				// values.
-				case PriceTableElementType.SpecialYardstick:
-				case PriceTableElementType.SpecialMachineOperation:
-				case PriceTableElementType.SpecialConstructionPackage:
-					break;
-
-				// Any other element type throws after the common text fields and the location have
-				// already been updated, so the popup can be left partly refreshed.
+					RpNameKana.Value = string.Empty;
+					RpNameAlias.Value = string.Empty;
+					RpDocument.Value = string.Empty;
+					RpPriceTableType.Value = PriceTableType.Default;
+					break;
+
+				// Any other element type throws before any property has been written, so the popup
+				// keeps its earlier contents as a whole.
 				default:
 					throw new System.NotSupportedException();
 			}
-			// Runs after the switch and reads the stored year-month text rather than the raw item
-			// value.
-			RpIsVisibilityStatmentYearMonth.Value = string.IsNullOrEmpty(RpStatmentYearMonth.Value)? false: true;
+
+			// 共通のプロパティの設定を行う
+			RpDisplayCode.Value = ConvertInvalidData(priceTableVM.PriceTableDisplayCode);
+			RpName.Value = ConvertInvalidData(priceTableVM.PriceTableName);
+			RpStandardName.Value = ConvertInvalidData(priceTableVM.PriceTableStandardName);
+			RpUnit.Value = ConvertInvalidData(priceTableVM.Unit);
+			RpUpdateDate.Value = ConvertInvalidData(priceTableVM.UpdateDate);
+			RpStatmentYearMonth.Value = ConvertInvalidData(priceTableVM.StatementYearMonth);
+			RpComment.Value = ConvertInvalidData(priceTableVM.Remarks);
+			RpLocation.Value = ConvertInvalidData(locationText);
+
+			// Reads the raw item value, because the stored year-month text is already a dash when
+			// the item has none.
+			RpIsVisibilityStatmentYearMonth.Value = !string.IsNullOrEmpty(priceTableVM.StatementYearMonth);
 		}
 
 		/// <summary>
 		/// Joins the orderer category name, the standard category name and each node name in order
 		/// with "&gt;"; for orderer A, standard B and nodes C and D the result is
-		/// "A&gt;B&gt;C&gt;D". A null location gives an empty string, so the popup shows an empty
-		/// location instead of failing.
+		/// "A&gt;B&gt;C&gt;D". A null location gives an empty string, which the caller turns into
+		/// a dash, so the popup does not fail.
 		/// </summary>
 		private string GetLocationText(PriceTableLocationEntity priceTableLocationEntity)
 		{
